ApplyShapeUVs gives no sign when its inputs do not fit together, and the only symptom is a part with wrong colours. It stays silent when there are no UV shapes to look up, when just one of the two transforms is supplied and gets ignored, when a submesh already holds a different number of UVs than vertices, and when the computed alpha falls outside 0 to 1. Each of these should produce a console warning that names the submesh and the relevant values, without flooding the console per vertex. The UVs themselves must come out exactly as they do today.

ApplyShapeUVs takes a mesh, a list of shapes, an alpha ramp and two optional transforms, and turns each vertex into a UV through FO_Shape.FindUV. Every input is taken at face value. When one of them is off, the function still tends to finish and the error only shows up as a badly coloured surface, far from the call that caused it. I want the function to say what looked wrong at the moment it has the facts.

The transforms are the clearest case. The comment says both are needed to re-express the vertices, and when they are not both there the else branch reads the raw vertices with GetVerts. That is right when neither is given, but a caller who passes only one lands in the same branch and the lookup quietly happens in mesh space. The thruster visual passes both, so a transform that is unexpectedly null there would end up exactly here. Inside that branch, any non-null transform means precisely one was given, so the check is small and can name which one arrived.

The alpha deserves the most care. With 4 colors per texture the band is 256, so a base alpha of 0 gives 0.0625 at the start of the ramp and 0.125 at the end. With a base alpha of 1 the same vertices get 1.0625 and 1.125, and nothing remarks on it today. This is an easy slip, because base alpha and mesh index sit next to each other in the call and an int converts to float without complaint. Some surface-of-revolution calls do pass targetMeshIndex as the base alpha and 3 as the mesh index, so they will warn whenever that index is 1 or more.

I do not clamp or correct that value. If the texture repeats, 1.0625 probably samples the same place as 0.0625, and those calls may look fine as they are. Whether the argument order there is intended still has to be checked by someone who knows the meshes. A warning raises the question, while a clamp would change the result and hide it.

The range test is written as a negation so that NaN is caught as well. If NumColorsPerTexture were 0, the float division gives infinity, and a vertex at the start of the ramp multiplies infinity by zero and ends up NaN. A plain test for below 0 or above 1 would let that through. The message carries the first bad alpha, the base alpha and the color count, which is enough to tell the two causes apart.

For UV counts, the loop overwrites existing entries and appends beyond them. An empty list is the ordinary fresh case and stays quiet. If a submesh has 20 vertices and 24 UVs, 20 are replaced and 4 stale ones stay behind; the new lines report 24 against 20 and leave the list alone. I compare the counts before the loop, since appending would hide a shortfall. I also skip the comparison for a null list, so that a submesh with no vertices and no UV list still passes through without an exception.

The missing-shapes warning comes before any lookup, so it reaches the console even if FindUV fails on a null list. A submesh with no vertices gets no warning of its own, because a part without a given surface is probably legitimate.

Alpha problems are counted in the loop and reported once after it, so a call yields at most four warnings however large the mesh is. A test should pin that one lone transform, a 24 to 20 mismatch and a base alpha of 1 each give one warning, that a clean call gives none, and that the UVs match today's in every case.

@@ -30,6 +30,11 @@
         int numColorsPerTexture = FO_GameData.Instance.NumColorsPerTexture;
         float alphaAccumulation = (1024f / numColorsPerTexture);
         float alpha = baseAlpha;
+        // Reported before any lookup, so the cause is in the console even if the lookup fails.
+        if (shapes == null || shapes.Count == 0)
+        {
+            WarnShapeUVs(meshIndex, "no UV shapes were given, so there is nothing to look the vertices up against.");
+        }
         List<Vector3> verts = new List<Vector3>();
         // Both transforms are needed to re-express the vertices: toWorld takes them from mesh
         // space to world space, then toNewbase takes them into its own local space, so the alpha
@@ -44,8 +49,20 @@
         else
         {
             verts = meshInfo.GetVerts(meshIndex);
+            // A single transform cannot change the frame on its own, so it is ignored.
+            if (toWorld != null || toNewbase != null)
+            {
+                WarnShapeUVs(meshIndex, "only " + (toWorld != null ? "toWorld" : "toNewbase") + " was given, so the vertices stay in mesh space.");
+            }
         }
         List<Vector2> newUVs = meshInfo.GetUVs(meshIndex);
+        // No UVs yet is the normal case for a fresh mesh. Any other difference is suspicious.
+        if (newUVs != null && newUVs.Count > 0 && newUVs.Count != verts.Count)
+        {
+            WarnShapeUVs(meshIndex, "found " + newUVs.Count + " existing UVs for " + verts.Count + " vertices.");
+        }
+        int badAlphaCount = 0;
+        float firstBadAlpha = 0f;
         for (int i = 0; i < verts.Count; i++)
         {
             // Alpha is a quarter of one color band plus up to another quarter, scaled by projected
@@ -54,6 +71,15 @@
             alpha = alphaAccumulation * 0.25f + (Mathf.Clamp01(Vector3.Dot(alphaDirAndMag, (verts[i] - alphaStart))) * (alphaAccumulation * 0.25f));
             alpha /= 1024f;
             alpha += baseAlpha;
+            // Negated so that NaN counts as out of range too.
+            if (!(alpha >= 0f && alpha <= 1f))
+            {
+                if (badAlphaCount == 0)
+                {
+                    firstBadAlpha = alpha;
+                }
+                badAlphaCount++;
+            }
             Vector2 uv = FO_Shape.FindUV(verts[i], shapes, alpha);
             // Vertices beyond the existing UV count get appended UVs.
             if (i < newUVs.Count)
@@ -65,5 +91,14 @@
                 newUVs.Add(uv);
             }
         }
+        if (badAlphaCount > 0)
+        {
+            WarnShapeUVs(meshIndex, badAlphaCount + " of " + verts.Count + " vertices got an alpha outside 0 to 1 (first " + firstBadAlpha
+                + ", baseAlpha " + baseAlpha + ", " + numColorsPerTexture + " colors per texture).");
+        }
+    }
+    private static void WarnShapeUVs(int meshIndex, string problem)
+    {
+        Debug.LogWarning("ApplyShapeUVs, mesh index " + meshIndex + ": " + problem);
     }
 }
